On the check page toolbar, the Filter and Search buttons can both read "全部" when a filter and a search have each been applied. Clicking either one brings back the full list, but only the clicked button returns to its normal caption and image. The other still reads "全部" over a list that is already complete, and its next click merely requests the full list again instead of opening its dialog. Once the full list is requested, both buttons should show their normal state, so the next click on either opens its dialog. Everything else on the toolbar should behave as before.

The Filter and Search buttons are toggles, and the only record of their state is the caption. When the Filter button reads "筛选", a click opens check_filter_dialog.aspx; with any other caption, the click puts "筛选" and the filter image back, stores the event ShowAll in the session and submits check_middle. The Search button works the same way with "搜索" and search_dialog.aspx.

The weakness is that each branch treats ShowAll as if it belonged to its own button. Nothing in the event says which button sent it: both branches store the same string under the same key and submit the same form. The comment in the page load code says the "全部" click restores the full list, which is a statement about the whole list. Yet each branch resets only the button it looked up, so the other one can go on claiming to be active.

For that to matter, both buttons have to be active together. The page load comment says that Search and Filter switch their button to "全部", one event at a time, and the switch there works on a single Event value. Applying a filter and later a search therefore leaves both captions at "全部". That is an ordinary sequence for a user who narrows a list in two steps.

Take that state, with Filter and Search both at "全部", and click Filter. Under the present lines Filter becomes "筛选", Search stays "全部", and ShowAll goes out. Now click Search: its caption is not "搜索", so the else branch runs, the caption changes to "搜索" and ShowAll goes out a second time. No dialog opens. The user needs a third click to start a new search, and the second one only reloads what is already there. The mirror case, clicking Search first and Filter afterwards, goes wrong in the same way.

With the new lines the first click on Filter sets Filter to "筛选" and Search to "搜索", each with its own image, then stores ShowAll and submits check_middle once. The following click on Search finds "搜索" and opens search_dialog.aspx at 180 by 120 straight away. If only Search is active, a click on it gives the same visible result as today: Search returns to "搜索", and Filter is given the "筛选" caption it already has.

The Print branch already holds the behaviour I want. After submitting, it looks up both buttons and resets each one it finds. So the right shape is to move that pair of resets into one method and let the two "全部" clicks use it too. I put the reset, the ShowAll event and the submission together in ShowFullList, because these three belong together: sending ShowAll without resetting both captions is exactly the mistake being fixed. Print calls only ResetToggleButtons, since it sends its own event.

I considered copying the second lookup into each else branch. It would work, but it would leave three places that each have to remember both buttons, and the fault comes from two of them having forgotten. I also considered making ShowAll specific to the clicked button, so that a search could survive clearing a filter. That would change what the event means to check_middle and would contradict the stated purpose of the "全部" click, so I leave the event alone.

Since the captions are the state, the text written by a reset must equal the text the click compares against. If the two drifted apart, a reset button would never open its dialog. With the resets now sitting away from the comparisons, I give the two inactive captions names, FilterCaption and SearchCaption, and use them on both sides. The strings themselves do not change, which matters because a page already open in a browser probably carries the caption back in its view state.

A toolbar may lack one of the buttons, probably because of what the user is allowed to do; the present code allows for a missing button in all three branches. The shared reset keeps that per button: if btnSearch is not found, it is skipped and btnFilter is still reset. This has to be decided for each button separately, because a toolbar with only Filter must still be able to go back to the full list. The check on the clicked button stays where it is, ahead of the caption comparison.

The order of work inside the "全部" click stays as it is today: captions first, then the event, then the submission. Print also keeps its order, submitting before it resets. The target string for the submission is the same one, and the session key and its value are untouched, so check_middle receives what it receives now. The main frame also submits the check_top form in the top frame; I change neither that form nor anything it posts.

I deliberately leave the Check click and the page load switch as they are. Whether a new Check should also clear the toggles depends on how check_middle combines an ID range with an existing filter, which would have to be checked before touching it. In the switch, marking only the button of the current event is correct, because applying a search says nothing about the filter. I only extend the comment there, so a reader learns that both captions can read "全部" together and where they are cleared.

A test should start with both captions at "全部" and click each button in turn from a fresh copy of that state. After either click, the captions should be "筛选" and "搜索", the images filter.png and search.png, and the stored event ShowAll. A second click on the other button should open its dialog and leave the event alone. I would also cover a toolbar without btnSearch, where clearing the filter must still succeed, and a Print click with both active, which must still store Print and reset both.

@@ -30,6 +30,12 @@
         protected  Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
         protected DialogDblMaxMin DialogDblMaxMin1;
 		protected static int flag = 0;
+
+		// Inactive captions of the two toggle buttons. A click compares against them and a reset
+		// writes them back, so both sides must use the same text.
+		private const string FilterCaption = "筛选";
+		private const string SearchCaption = "搜索";
+
         private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Deltxts is a one-shot flag: both boxes are cleared and the key is removed, so the
@@ -129,7 +135,9 @@
 			}
 
 			// Search and Filter switch their button to "全部", so the next click restores the full
-			// list, and then check_middle is submitted to apply the event.
+			// list, and then check_middle is submitted to apply the event. Only the button of the
+			// current event changes here, so after a filter and a search both can read "全部".
+			// ShowFullList resets the two together.
 			if(Session["Event"]!=null){
 
 				switch(Session["Event"].ToString()){
@@ -187,6 +195,38 @@
 		#endregion
 
 		/// <summary>
+		/// Asks check_middle for the full list. ShowAll is the same event whichever button sent
+		/// it, so neither button may still read "全部" afterwards.
+		/// </summary>
+		private void ShowFullList()
+		{
+			ResetToggleButtons();
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].check_middle");
+		}
+
+		/// <summary>
+		/// Puts Filter and Search back to their inactive caption and image, so the next click on
+		/// either one opens its dialog.
+		/// </summary>
+		private void ResetToggleButtons()
+		{
+			ResetToggleButton("btnFilter",FilterCaption,"../../images/filter.png");
+			ResetToggleButton("btnSearch",SearchCaption,"../../images/search.png");
+		}
+
+		/// <summary>
+		/// A button that is not on the toolbar is skipped, so the other one is still reset.
+		/// </summary>
+		private void ResetToggleButton(string buttonID,string caption,string imageUrl)
+		{
+			ToolbarButton tb=UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if(tb==null) return;
+			tb.Text=caption;
+			tb.ImageUrl=imageUrl;
+		}
+
+		/// <summary>
 		/// The sender's string form includes the button ID. Each branch returns after handling, so
 		/// at most one branch runs per click.
 		/// </summary>
@@ -237,18 +277,15 @@
                 UIUtil.EnableToolbarButtonByID(Toolbar1, "btnOutput", true);
                 UIUtil.EnableToolbarButtonByID(Toolbar1, "btnPrint", true);
                 if(tb==null) return;
-                // "筛选" means no filter is active, so the filter dialog opens. Otherwise the
-                // caption is reset and ShowAll is sent to check_middle.
-                if (tb.Text == "筛选") 
+                // "筛选" means no filter is active, so the filter dialog opens. Otherwise both
+                // toggle captions are reset and ShowAll is sent to check_middle.
+                if (tb.Text == FilterCaption) 
                 {
                     JSUtil.OpenDialog(this, "check_filter_dialog.aspx", 390, 300, "check_top");
                 }
                 else 
                 {
-                    tb.Text = "筛选";
-                    tb.ImageUrl = "../../images/filter.png";
-                    Session.Add("Event", "ShowAll");
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].check_middle");
+                    ShowFullList();
                 }
             
                 return;
@@ -258,13 +295,10 @@
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnOutput",true);
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnPrint",true);
 				if(tb==null)  return;
-				if(tb.Text=="搜索"){
+				if(tb.Text==SearchCaption){
 				   JSUtil.OpenDialog(this,"search_dialog.aspx",180,120,"check_top");
 				}else{
-				   tb.Text="搜索";
-				   tb.ImageUrl="../../images/search.png";
-				   Session.Add("Event","ShowAll");
-				   JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].check_middle");
+				   ShowFullList();
 				}
 			    return;
 			}
@@ -279,17 +313,7 @@
 				Session.Add("Event", "Print");
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].check_middle");
 
-				ToolbarButton tb1=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-				if(tb1!=null){
-				tb1.Text="筛选";
-				tb1.ImageUrl="../../images/filter.png";
-				}
-
-				ToolbarButton tb2=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-				if(tb2!=null){
-				tb2.Text="搜索";
-				tb2.ImageUrl="../../images/search.png";
-				}
+				ResetToggleButtons();
 				return;
 			}
 
